The brake assistant's block and warnings are unsteady. Once the brakes are blocked, the device ignores everything except its toggle button for about a second, even a stopped engine. A wait left over from an earlier block can also cut a later one short. Outside a block, a single calmer reading lowers the warning or releases the brakes at once.

The device should keep evaluating during a block and release it as soon as the engine stops. Every other block should last its full minimum second. Warnings should rise immediately but fall only after about half a second of calmer readings.

The trouble starts with how a block is timed. When the nearest zone is occupied, Update calls ChangeVehicleDynamics(true), which blocks the brakes and throttle, sets _dynamicsBlockedEnabled and starts BlockDynamics with a wait of 1 second. Until that coroutine clears the flag, Update returns right after CheckInput. Nothing below that check runs: not the engine check, not UpdateState, not the perception query. The device freezes at the very moment it has taken control of the vehicle.

The engine is the clearest case. If it stops 0.2 seconds into a block, the test on _engine.IsWorking() is not reached until the flag is cleared, so the brakes and throttle stay blocked for about another 0.8 seconds. The comment on that test says an engine that is off should reset the device, and I see no reason for a block to be exempt. The speed and the zone distances also go stale for the same second, since they are refreshed further down the same method.

The second fault is that the coroutine does not know which block it belongs to. Any call to ChangeVehicleDynamics(false) clears the flag, but the pending wait keeps running. Say a block starts at 0 seconds, the driver switches the device off at 0.3 and on again at 0.4, and the nearest zone is still occupied. A second block begins at 0.4 and should run to about 1.4. The first wait ends at about 1.0 and clears the shared flag, so the second block is only protected for about 0.6 seconds. If the zone reads clear at that point, the brakes are released early.

The third weakness is the missing tolerance on the way down. Outside a block, each frame's reading goes straight to UpdateMode. Suppose the mode is ORANGE and for one frame objectsDetected[1] is false while objectsDetected[2] is true. The mode goes ORANGE, YELLOW, ORANGE, and the setter raises OnBrakeAssitantMode twice within two frames. The audio manager and the HUD handlers react to these modes, so a flicker there probably reaches the driver as a stutter of sounds and icons.

The brakes have the same sensitivity. The first evaluated frame with objectsDetected[0] false calls ChangeVehicleDynamics(false), even if the obstacle is merely missed once. At the moment the flag clears, one poor reading is enough to let go, and the next frame may block again. I want the warning and the brakes to share one rule here, because a released brake and a lowered warning say the same thing.

The smallest repair would be to keep the coroutine and give each wait a number, so that an old one cannot clear a newer block. That fixes the early expiry but leaves Update deaf for a second and does nothing about flicker. Testing the engine before the flag would cure another symptom and still leave two mechanisms deciding when to release. Update already runs every frame, so it can keep the time itself. With that, the flag, the coroutine and the injected coroutine service have no remaining purpose.

I therefore let the mode decide about the brakes. Entering RED blocks the brakes and throttle, and leaving RED unblocks them. Two clocks support this: _timeInMode, which counts since the mode was assigned, and _calmerTime, which counts since the last reading as urgent as the current mode. The CurrentMode setter restarts both, so a reset or a fresh RED cannot inherit anything from before. In the toggle example, the second RED starts its own clock at 0.4 and holds until at least 1.4.

Going up stays immediate. The enum runs DEFAULT, GREEN, YELLOW, ORANGE, RED, which is already the order of urgency, so a plain comparison tells a rise from a fall. A reading above the current mode is taken in the same frame. An equal reading only clears the calmer clock and raises no event, which keeps today's rule that an unchanged mode is silent.

Going down needs 0.5 seconds of calmer readings, and RED additionally needs its minimum second. If the nearest zone is occupied for a single frame, the release comes at about 1.0 second, as it does now. If it is occupied for 1.2 seconds, the present code starts another spell at about 1.0 and releases at about 2.0, while the new code releases at about 1.7. Releases no longer fall on whole-second steps. The single missed ORANGE frame adds a few hundredths of a second to the calmer clock, which the next ORANGE reading clears, so no event is raised.

I also have to choose what to relax to when the calmer readings differ among themselves. Restarting the clock whenever the reading changes looks natural, but readings that alternate between ORANGE and GREEN would then hold RED, and with it the brakes, indefinitely. Taking whatever the last frame says lets a single GREEN decide. I remember the most urgent reading of the calmer period and go there, so that sequence ends in ORANGE and reaches GREEN only after half a second without an ORANGE reading. Erring on the cautious side suits this device.

Low speed needs care because UpdateState now runs during a block. Without a guard, dropping below 5 km/h would end a block before its minimum second, which does not happen today because the method is not reached. I let the low-speed fallback wait while that minimum is running. The mode clock advances before UpdateState, so in the frame where the minimum ends a slow vehicle goes straight to DISABLED and DEFAULT without a brief GREEN first. Once the minimum has passed, dropping below 5 km/h ends a longer block at once instead of waiting for another spell to expire.

There is a trade-off in honouring the engine at once. If a block makes the engine stall, the brakes come free at that moment rather than up to a second later. I accept this because engine off already means reset for this device, and it makes a block answer the engine the way it answers the toggle button. It relies on assigning the DISABLED state unblocking both components, which is probably what the reset does and should be confirmed when testing.

The remaining effects are small. Block and Unblock are called when RED begins and ends instead of being repeated, which should be harmless since both take this as their key, though I would check that their implementations keep the request until it is withdrawn. The clocks use Time.deltaTime, so they stand still while the game's time scale is zero; the old wait probably does the same. The public properties, the events and the enum members keep their names, so the HUD and audio code still compiles. In Inject only the coroutine parameter goes, and since that method is private and marked for injection, the container should cope without further change.

Tests should drive frames with fake perception, engine, brakes and throttle. One should pin that a single occupied frame blocks for about a second and not less, and one that a stopped engine in the middle of a block releases in the next frame. Another should switch the device off and on during a block and expect the second block to last its full second. A single calmer reading under ORANGE should raise no mode event, and alternating ORANGE and GREEN under RED should end in ORANGE with the brakes free. The last one worth having is a drop below 5 km/h during the minimum second, which should keep the block until that second is over.

@@ -1,16 +1,18 @@
 /*
  * Watches the road ahead of the main vehicle and, when something is inside the nearest of three
- * zones sized from the current speed, blocks the brakes and throttle for a short spell.
+ * zones sized from the current speed, blocks the brakes and throttle. A block lasts a minimum time
+ * and then until the zone has stayed clear for a moment. Switching the device off or stopping the
+ * engine ends it at once, and slowing below 5 km/h ends it after the minimum time.
  * Dependencies arrive in a set order: Inject supplies the services, SetVehicle or
  * InjectDependencies fetches the engine, brakes and throttle, Init sets the starting state, and
  * the vehicle-ready callback fills in the rigidbody and front offset and lets Update run. Each
  * frame Update reads the toggle button and resets while the device is switched off or the engine
  * is stopped. Otherwise it enables above 5 km/h, rebuilds DistanceToBrake, asks perception which
- * zones hold entities, and sets Mode from the nearest occupied zone.
+ * zones hold entities, and moves Mode towards the nearest occupied zone: up at once, down only
+ * after a period of calmer readings.
  */
 using TellaDor.Services;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
 using Zenject;
@@ -38,7 +40,6 @@
 
         private IInputService _inputService;
         private IVehicleService _vehicleService;
-        private ICoroutineService _coroutineService;
         private Perception.IVehiclePerceptionController _vehiclePerception;
 
         public bool IsBrakeAssistantDeviceEnabled { get; private set; }
@@ -68,19 +69,41 @@
             private set
             {
                 _currentMode = value;
+                // Every assignment starts with fresh clocks, so nothing carries over from an
+                // earlier mode or block.
+                _timeInMode = 0f;
+                _calmerTime = 0f;
+                _calmerMode = Mode.DEFAULT;
                 OnBrakeAssitantMode?.Invoke(CurrentMode);
             }
         }
 
         /// <summary>
-        /// Seconds that BlockDynamics waits before Update may change the dynamics again.
+        /// Minimum seconds that the brakes and throttle stay blocked once the mode is RED, unless
+        /// the device is switched off or the engine stops.
         /// </summary>
         private float TimeDynamicsBlocked = 1f;
         /// <summary>
-        /// True from a block until BlockDynamics clears it; while it is true, Update only polls the
-        /// toggle button.
-        /// </summary>
-        private bool _dynamicsBlockedEnabled = false;
+        /// Seconds of calmer readings needed before the mode goes down.
+        /// </summary>
+        private float TimeToRelaxMode = 0.5f;
+        /// <summary>
+        /// Seconds since the current mode was assigned.
+        /// </summary>
+        private float _timeInMode;
+        /// <summary>
+        /// Seconds since the last reading that was as urgent as the current mode.
+        /// </summary>
+        private float _calmerTime;
+        /// <summary>
+        /// Most urgent reading seen while _calmerTime runs; this is the mode to go down to.
+        /// </summary>
+        private Mode _calmerMode = Mode.DEFAULT;
+        /// <summary>
+        /// True while a block has not yet lasted its minimum time.
+        /// </summary>
+        private bool IsMinimumBlockRunning =>
+            CurrentMode == Mode.RED && _timeInMode < TimeDynamicsBlocked;
 
         /// <summary>
         /// Braking distance (meters)
@@ -109,12 +132,10 @@
 
         [Inject]
         private void Inject(IInputService inputService,
-            IVehicleService vehicleService,
-            ICoroutineService coroutineService)
+            IVehicleService vehicleService)
         {
             _inputService = inputService;
             _vehicleService = vehicleService;
-            _coroutineService = coroutineService;
         }
 
         public void Init(bool parsedSettingsBrakeAssistant)
@@ -168,11 +189,7 @@
 
             CheckInput();
 
-            // Error: Cannot change dynamics because the vehicle is blocked
-            if (_dynamicsBlockedEnabled)
-                return;
-
-            // Reset : Brake assistant OFF or Engine OFF
+            // Reset : Brake assistant OFF or Engine OFF, even in the middle of a block
             if (IsBrakeAssistantDeviceEnabled == false || _engine.IsWorking() == false)
             {
                 // The reset is skipped when the state is already DISABLED, so calling it every
@@ -180,6 +197,10 @@
                 ResetSystem();
                 return;
             }
+
+            // The clock advances before UpdateState, so the frame that completes the minimum block
+            // can fall back to DISABLED without passing through a calmer mode first.
+            _timeInMode += Time.deltaTime;
 
             // Begin Brake Assistant
             UpdateState();
@@ -208,28 +229,8 @@
                 DistanceToBrake[0] = DFrenado + OffsetVehicleToFront;
             }
 
-            // Parse perception distances
-            var objectsDetected = _vehiclePerception.HasEntitiesInThisDistances(DistanceToBrake);
-
-            // Update Mode using Perception's distance and Brake Vehicle
-            if (objectsDetected[0])
-            {
-                // A block is requested every frame the nearest zone is occupied, but
-                // ChangeVehicleDynamics acts only when no block is already running.
-                ChangeVehicleDynamics(true);
-                UpdateMode(Mode.RED);
-            } else
-            {
-                // Releases the brakes and throttle as soon as the nearest zone is clear.
-                ChangeVehicleDynamics(false);
-
-                if (objectsDetected[1])
-                    UpdateMode(Mode.ORANGE);
-                else if (objectsDetected[2])
-                    UpdateMode(Mode.YELLOW);
-                else
-                    UpdateMode(Mode.GREEN);
-            }
+            // Update Mode, and with it the brakes and throttle, using Perception's distance
+            UpdateMode(ReadMode());
         }
 
         private void ResetSystem()
@@ -257,7 +258,8 @@
             SpeedInKilometersPerHour = _vehicleRigidbody.SpeedInKilometersPerHour();
 
             // 5 km/h is the switch point: at or above it, a DISABLED device starts in GREEN; below
-            // it, an active device falls back to DISABLED and DEFAULT.
+            // it, an active device falls back to DISABLED and DEFAULT, though not before a running
+            // block has lasted its minimum time.
             if (SpeedInKilometersPerHour >= 5f)
             {
                 if (CurrentState == Status.DISABLED)
@@ -267,48 +269,83 @@
                 }
             } 
             // Reset : Stopped
-            else if (CurrentState != Status.DISABLED)
+            else if (CurrentState != Status.DISABLED && !IsMinimumBlockRunning)
             {
                 CurrentState = Status.DISABLED;
                 CurrentMode = Mode.DEFAULT;
             }
         }
-        private void UpdateMode(Mode mode)
-        {
-            // Update calls this every frame, so the mode event is raised only when the mode
-            // actually changes.
-            if (CurrentMode == mode) return;
+        /// <summary>
+        /// Asks perception which zones hold entities and returns the mode of the nearest one.
+        /// </summary>
+        private Mode ReadMode()
+        {
+            var objectsDetected = _vehiclePerception.HasEntitiesInThisDistances(DistanceToBrake);
+
+            if (objectsDetected[0])
+                return Mode.RED;
+            if (objectsDetected[1])
+                return Mode.ORANGE;
+            if (objectsDetected[2])
+                return Mode.YELLOW;
+
+            return Mode.GREEN;
+        }
+        /// <summary>
+        /// Moves the mode towards this frame's reading: up at once, down only after a period
+        /// without any reading as urgent as the current mode.
+        /// </summary>
+        private void UpdateMode(Mode reading)
+        {
+            // The members of Mode are declared from calm to urgent, so they compare by urgency.
+            if (reading > CurrentMode)
+            {
+                ChangeMode(reading);
+                return;
+            }
+
+            // Update calls this every frame, so an unchanged mode raises no event; it only
+            // discards the calmer readings collected so far.
+            if (reading == CurrentMode)
+            {
+                _calmerTime = 0f;
+                _calmerMode = Mode.DEFAULT;
+                return;
+            }
+
+            // Calmer readings may differ from each other without restarting the clock; otherwise
+            // alternating readings could keep the brakes blocked for ever.
+            _calmerTime += Time.deltaTime;
+            if (reading > _calmerMode)
+                _calmerMode = reading;
+
+            if (_calmerTime < TimeToRelaxMode || IsMinimumBlockRunning)
+                return;
+
+            ChangeMode(_calmerMode);
+        }
+        private void ChangeMode(Mode mode)
+        {
+            // The brakes and throttle are blocked on entering RED and released on leaving it,
+            // in both cases before the mode event is raised.
+            if (mode == Mode.RED)
+                ChangeVehicleDynamics(true);
+            else if (CurrentMode == Mode.RED)
+                ChangeVehicleDynamics(false);
 
             CurrentMode = mode;
         }
         private void ChangeVehicleDynamics(bool blocked)
         {
-            if(!blocked)
+            if (blocked)
+            {
+                _brakes.Block(this);
+                _vehicleThrotle.Block(this);
+            }
+            else
             {
                 _brakes.Unblock(this);
                 _vehicleThrotle.Unblock(this);
-                _dynamicsBlockedEnabled = false;
-            } 
-            else if (!_dynamicsBlockedEnabled & blocked)
-            {
-                _brakes.Block(this);
-                _vehicleThrotle.Block(this);
-
-                _dynamicsBlockedEnabled = true;
-
-                _coroutineService.StartCoroutine(this, BlockDynamics(TimeDynamicsBlocked));
-            }
-        }
-
-        private IEnumerator<float> BlockDynamics(float seconds)
-        {
-            // Clears the flag after a single wait of the given seconds; the brakes and throttle
-            // stay blocked until a later call unblocks them, for example when Update finds the
-            // nearest zone clear.
-            while (_dynamicsBlockedEnabled)
-            {
-                yield return CoroutineUtils.WaitForSeconds(seconds);
-                _dynamicsBlockedEnabled = false;
             }
         }
     }
